The four WriteRaster_Direct overloads each carry their own full copy of the marshalling work, both for calls into Java and for calls arriving from Java. They differ only in how many trailing spacing values they take, yet argument order, band_list copy-back, reference cleanup and buffer lifetime have to be kept right in eight places. Please rework this so each direction is handled once for the whole family. The public overloads, the Java methods they reach, the managed override that each Java call lands on, and all results must stay exactly as they are today.

The WriteRaster_Direct family has four public overloads that differ only at the tail: no spacing, then nPixelSpace, then nLineSpace as well, then nBandSpace as well. Each one allocates a Java array for band_list, fills a stack buffer of JniArgumentValue, invokes the Java method by its encoded signature, and then in a finally block copies band_list back, deletes the local reference and keeps nioBuffer and band_list alive. Slots 0 to 8 are filled with the same nine values in every copy.

The same holds in the other direction. Each of the four n_ callbacks resolves the Dataset peer, wraps the ByteBuffer, copies band_list out of its Java array, calls one managed overload, writes band_list back if it is not null and returns the result. The only real difference among them is which overload gets called.

The cause of the trouble is that the varying part is tiny and the repeated part is delicate. A swapped slot compiles without complaint, because most of the values are plain ints, and Java would simply read a wrong window or size. A missing KeepAlive or DeleteLocalRef is even quieter. With eight copies, any correction has to be repeated by hand and nothing checks that the copies still agree.

For the outgoing direction I want one private instance method that takes the encoded member string, the nine common arguments and the three spacing values, with the spacing values defaulting to zero. Each public overload then becomes a single call that names its own Java signature and passes whichever spacing values it has. The signature string stays next to the Register attribute it has to match, which is where someone checking the two will look.

That method can always reserve twelve slots. The JNI call takes a pointer to the arguments, and the method signature decides how many of them are read, so a signature ending in [I)I never reaches slots 9 to 11. Leaving them at zero is harmless, and it avoids a variable-length allocation or a run of conditions on the spacing count. The cost is at most three extra stack slots per call.

The tempting shortcut is to send every overload to the twelve-argument Java method with zeros for the missing spacing. I reject that. Today the nine-argument overload invokes the Java method whose signature ends in [I)I, and a Java subclass may override exactly that one. It would also rest on zero meaning the same as an absent value on the Java side, which is probably so but is not for this class to assume.

The incoming direction has the mirror-image concern. A managed subclass may override only the ten-argument overload, and a Java call with one spacing value must land there. So the shared static method needs to know which overload to call, and I give it the number of spacing values as its first argument, with a switch that picks the matching virtual call. A delegate per overload would also work, but it would capture state and allocate on every callback, whereas a switch with four branches is plain to read.

The n_ methods themselves have to remain, since each is bound to a delegate type with its own parameter list. They shrink to one forwarding line each, and their names and parameters do not move, so the connectors that create those delegates continue to work untouched. The public declarations stay as they are too, including the unsafe modifier, which is no longer needed by the bodies but does no harm and is not part of the signature.

As an example going out, take xoff 0, yoff 0, xsize 256, ysize 128, buf_xsize 256, buf_ysize 128, buf_type 1, some buffer, band_list of 1, 2, 3 and nPixelSpace 6. At present ten slots are filled, slot 2 holds 256, slot 3 holds 128 and slot 9 holds 6, and the invoked signature ends in [II)I. Under the new code the same values sit in the same slots, slots 10 and 11 hold zero, and the signature is still the one ending in [II)I. Java receives the same ten arguments, and the int it returns goes straight back to the caller.

As an example coming in, suppose Java calls the overload with spacing 6, 1536 and 2. Today the callback calls the twelve-argument managed overload with nPixelSpace 6, nLineSpace 1536 and nBandSpace 2. With the shared method the count is 3, which takes the last branch and makes the same call with the same values. For a Java call without spacing the count is 0 and the nine-argument overload runs, so the zero defaults never reach any managed override.

Null handling has to carry over exactly. A null nioBuffer still becomes IntPtr.Zero in slot 7, leaving the outcome to Java. A null band_list still goes through NewArray as it does now, and the copy-back and deletion are still skipped for it. On the callback side the write-back stays guarded by the same null test on the managed array.

Lifetime is the subtle part. Only the raw handle of nioBuffer is passed to JNI, so its wrapper has to stay reachable until the invocation has returned. The handle is read and the KeepAlive is issued in the same method, inside one try and finally, so moving the code does not open a gap between them. If the Java call throws, the finally block still copies band_list back and releases the reference before the exception leaves, as happens today. The one trace of the rework is an extra frame in a stack trace.

The opening comment says that each handler and n_ pair converts the arguments. That remains true of the pair as a whole, but a reader will now find the conversion for this family in one shared place, so I extend the comment to say so. The array-based WriteRaster overloads are spread over several parts of the class and also have to copy the pixels themselves, so I leave them alone; folding them in would mix two different cleanup rules.

Tests should pin the routing more than the arithmetic. For each of the four overloads, a managed subclass that overrides only that one should be reached by the Java call of the same shape, with every argument distinct so that a swapped position shows up. In the outgoing direction, a Java subclass that records its arguments should see the right overload and values, and a band_list element changed on either side should be visible on the other afterwards. A null band_list and a null buffer deserve a case each.

@@ -5,7 +5,9 @@
  * each family the overloads differ in how many trailing spacing ints they send (pixel, line and
  * band spacing). After each call, array contents are copied back into the managed arrays and the
  * local references are deleted. Each Get...Handler and n_ pair lets Java call a managed override,
- * converting JNI arguments into managed values and copying array changes back.
+ * converting JNI arguments into managed values and copying array changes back. The
+ * WriteRaster_Direct family does this marshaling in two shared methods, InvokeWriteRasterDirect for
+ * calls into Java and DispatchWriteRasterDirect for calls from Java.
  */
 using System;
 using Android.Runtime;
@@ -153,43 +155,17 @@
         }
 
         /// <summary>
-        /// This is the connector for the nine-argument WriteRaster_Direct, which has no spacing
-        /// parameters.
-        /// </summary>
-        private static Delegate GetWriteRaster_Direct_IIIIIIILjava_nio_ByteBuffer_arrayIHandler()
-        {
-            if (cb_WriteRaster_Direct_IIIIIIILjava_nio_ByteBuffer_arrayI == null)
-            {
-                cb_WriteRaster_Direct_IIIIIIILjava_nio_ByteBuffer_arrayI = JNINativeWrapper.CreateDelegate((_JniMarshal_PPIIIIIIILL_I)n_WriteRaster_Direct_IIIIIIILjava_nio_ByteBuffer_arrayI);
-            }
-            return cb_WriteRaster_Direct_IIIIIIILjava_nio_ByteBuffer_arrayI;
-        }
-
-        private static int n_WriteRaster_Direct_IIIIIIILjava_nio_ByteBuffer_arrayI(IntPtr jnienv, IntPtr native__this, int xoff, int yoff, int xsize, int ysize, int buf_xsize, int buf_ysize, int buf_type, IntPtr native_nioBuffer, IntPtr native_band_list)
-        {
-            var __this = Java.Lang.Object.GetObject<Org.Gdal.Gdal.Dataset>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            // The ByteBuffer is wrapped as a peer of the same Java buffer rather than copied, so
-            // writes through it reach the caller's buffer directly.
-            var nioBuffer = Java.Lang.Object.GetObject<Java.Nio.ByteBuffer>(native_nioBuffer, JniHandleOwnership.DoNotTransfer);
-            // Only band_list is copied here, so only band_list needs the write-back below.
-            int[] band_list = (int[]) JNIEnv.GetArray(native_band_list, JniHandleOwnership.DoNotTransfer, typeof(int));
-            var __ret = __this.WriteRaster_Direct(xoff, yoff, xsize, ysize, buf_xsize, buf_ysize, buf_type, nioBuffer, band_list);
-            if (band_list != null)
-                JNIEnv.CopyArray(band_list, native_band_list);;
-            return __ret;
-        }
-
-        /// <summary>
-        /// Pixel data travels as a ByteBuffer handle, so no bulk copy happens in managed code;
-        /// band_list is the only array that is marshaled.
-        /// </summary>
-        [Register("WriteRaster_Direct", "(IIIIIIILjava/nio/ByteBuffer;[I)I", "GetWriteRaster_Direct_IIIIIIILjava_nio_ByteBuffer_arrayIHandler")]
-        public virtual unsafe int WriteRaster_Direct(int xoff, int yoff, int xsize, int ysize, int buf_xsize, int buf_ysize, int buf_type, Java.Nio.ByteBuffer nioBuffer, int[] band_list)
+        /// Every WriteRaster_Direct overload calls Java through this method. encodedMember selects
+        /// the Java overload, and spacing values that its signature does not declare stay at zero.
+        /// </summary>
+        private unsafe int InvokeWriteRasterDirect(string encodedMember, int xoff, int yoff, int xsize, int ysize, int buf_xsize, int buf_ysize, int buf_type, Java.Nio.ByteBuffer nioBuffer, int[] band_list, int nPixelSpace = 0, int nLineSpace = 0, int nBandSpace = 0)
         {
             IntPtr native_band_list = JNIEnv.NewArray(band_list);
             try
             {
-                JniArgumentValue* __args = stackalloc JniArgumentValue[9];
+                // There is room for the longest signature. JNI reads only as many slots as
+                // encodedMember declares, so the shorter overloads never reach the unused ones.
+                JniArgumentValue* __args = stackalloc JniArgumentValue[12];
                 __args[0] = new JniArgumentValue(xoff);
                 __args[1] = new JniArgumentValue(yoff);
                 __args[2] = new JniArgumentValue(xsize);
@@ -201,7 +177,10 @@
                 // Java method.
                 __args[7] = new JniArgumentValue(nioBuffer == null ? IntPtr.Zero : ((Java.Lang.Object) nioBuffer).Handle);
                 __args[8] = new JniArgumentValue(native_band_list);
-                return _members.InstanceMethods.InvokeVirtualInt32Method("WriteRaster_Direct.(IIIIIIILjava/nio/ByteBuffer;[I)I", this, __args);
+                __args[9] = new JniArgumentValue(nPixelSpace);
+                __args[10] = new JniArgumentValue(nLineSpace);
+                __args[11] = new JniArgumentValue(nBandSpace);
+                return _members.InstanceMethods.InvokeVirtualInt32Method(encodedMember, this, __args);
             }
             finally
             {
@@ -220,6 +199,69 @@
         }
 
         /// <summary>
+        /// Every n_WriteRaster_Direct callback lands here. spacingCount is the number of spacing
+        /// values Java passed, and it selects the managed overload of the same shape.
+        /// </summary>
+        private static int DispatchWriteRasterDirect(int spacingCount, IntPtr jnienv, IntPtr native__this, int xoff, int yoff, int xsize, int ysize, int buf_xsize, int buf_ysize, int buf_type, IntPtr native_nioBuffer, IntPtr native_band_list, int nPixelSpace = 0, int nLineSpace = 0, int nBandSpace = 0)
+        {
+            var __this = Java.Lang.Object.GetObject<Org.Gdal.Gdal.Dataset>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+            // The ByteBuffer is wrapped as a peer of the same Java buffer rather than copied, so
+            // writes through it reach the caller's buffer directly.
+            var nioBuffer = Java.Lang.Object.GetObject<Java.Nio.ByteBuffer>(native_nioBuffer, JniHandleOwnership.DoNotTransfer);
+            // Only band_list is copied here, so only band_list needs the write-back below.
+            int[] band_list = (int[]) JNIEnv.GetArray(native_band_list, JniHandleOwnership.DoNotTransfer, typeof(int));
+            int __ret;
+            // Each shape keeps its own virtual call, so an override of one overload handles
+            // exactly the Java calls made to that overload.
+            switch (spacingCount)
+            {
+                case 0:
+                    __ret = __this.WriteRaster_Direct(xoff, yoff, xsize, ysize, buf_xsize, buf_ysize, buf_type, nioBuffer, band_list);
+                    break;
+                case 1:
+                    __ret = __this.WriteRaster_Direct(xoff, yoff, xsize, ysize, buf_xsize, buf_ysize, buf_type, nioBuffer, band_list, nPixelSpace);
+                    break;
+                case 2:
+                    __ret = __this.WriteRaster_Direct(xoff, yoff, xsize, ysize, buf_xsize, buf_ysize, buf_type, nioBuffer, band_list, nPixelSpace, nLineSpace);
+                    break;
+                default:
+                    __ret = __this.WriteRaster_Direct(xoff, yoff, xsize, ysize, buf_xsize, buf_ysize, buf_type, nioBuffer, band_list, nPixelSpace, nLineSpace, nBandSpace);
+                    break;
+            }
+            if (band_list != null)
+                JNIEnv.CopyArray(band_list, native_band_list);
+            return __ret;
+        }
+
+        /// <summary>
+        /// This is the connector for the nine-argument WriteRaster_Direct, which has no spacing
+        /// parameters.
+        /// </summary>
+        private static Delegate GetWriteRaster_Direct_IIIIIIILjava_nio_ByteBuffer_arrayIHandler()
+        {
+            if (cb_WriteRaster_Direct_IIIIIIILjava_nio_ByteBuffer_arrayI == null)
+            {
+                cb_WriteRaster_Direct_IIIIIIILjava_nio_ByteBuffer_arrayI = JNINativeWrapper.CreateDelegate((_JniMarshal_PPIIIIIIILL_I)n_WriteRaster_Direct_IIIIIIILjava_nio_ByteBuffer_arrayI);
+            }
+            return cb_WriteRaster_Direct_IIIIIIILjava_nio_ByteBuffer_arrayI;
+        }
+
+        private static int n_WriteRaster_Direct_IIIIIIILjava_nio_ByteBuffer_arrayI(IntPtr jnienv, IntPtr native__this, int xoff, int yoff, int xsize, int ysize, int buf_xsize, int buf_ysize, int buf_type, IntPtr native_nioBuffer, IntPtr native_band_list)
+        {
+            return DispatchWriteRasterDirect(0, jnienv, native__this, xoff, yoff, xsize, ysize, buf_xsize, buf_ysize, buf_type, native_nioBuffer, native_band_list);
+        }
+
+        /// <summary>
+        /// Pixel data travels as a ByteBuffer handle, so no bulk copy happens in managed code;
+        /// band_list is the only array that is marshaled.
+        /// </summary>
+        [Register("WriteRaster_Direct", "(IIIIIIILjava/nio/ByteBuffer;[I)I", "GetWriteRaster_Direct_IIIIIIILjava_nio_ByteBuffer_arrayIHandler")]
+        public virtual unsafe int WriteRaster_Direct(int xoff, int yoff, int xsize, int ysize, int buf_xsize, int buf_ysize, int buf_type, Java.Nio.ByteBuffer nioBuffer, int[] band_list)
+        {
+            return InvokeWriteRasterDirect("WriteRaster_Direct.(IIIIIIILjava/nio/ByteBuffer;[I)I", xoff, yoff, xsize, ysize, buf_xsize, buf_ysize, buf_type, nioBuffer, band_list);
+        }
+
+        /// <summary>
         /// This is the connector for the overload that adds nPixelSpace, matching the [II tail of
         /// the signature.
         /// </summary>
@@ -234,47 +276,13 @@
 
         private static int n_WriteRaster_Direct_IIIIIIILjava_nio_ByteBuffer_arrayII(IntPtr jnienv, IntPtr native__this, int xoff, int yoff, int xsize, int ysize, int buf_xsize, int buf_ysize, int buf_type, IntPtr native_nioBuffer, IntPtr native_band_list, int nPixelSpace)
         {
-            var __this = Java.Lang.Object.GetObject<Org.Gdal.Gdal.Dataset>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            var nioBuffer = Java.Lang.Object.GetObject<Java.Nio.ByteBuffer>(native_nioBuffer, JniHandleOwnership.DoNotTransfer);
-            int[] band_list = (int[]) JNIEnv.GetArray(native_band_list, JniHandleOwnership.DoNotTransfer, typeof(int));
-            // Dispatches to the ten-argument managed overload, so an override of it handles this
-            // Java call.
-            var __ret = __this.WriteRaster_Direct(xoff, yoff, xsize, ysize, buf_xsize, buf_ysize, buf_type, nioBuffer, band_list, nPixelSpace);
-            if (band_list != null)
-                JNIEnv.CopyArray(band_list, native_band_list);;
-            return __ret;
+            return DispatchWriteRasterDirect(1, jnienv, native__this, xoff, yoff, xsize, ysize, buf_xsize, buf_ysize, buf_type, native_nioBuffer, native_band_list, nPixelSpace);
         }
 
         [Register("WriteRaster_Direct", "(IIIIIIILjava/nio/ByteBuffer;[II)I", "GetWriteRaster_Direct_IIIIIIILjava_nio_ByteBuffer_arrayIIHandler")]
         public virtual unsafe int WriteRaster_Direct(int xoff, int yoff, int xsize, int ysize, int buf_xsize, int buf_ysize, int buf_type, Java.Nio.ByteBuffer nioBuffer, int[] band_list, int nPixelSpace)
         {
-            IntPtr native_band_list = JNIEnv.NewArray(band_list);
-            try
-            {
-                // There are ten slots, with nPixelSpace at index 9 after band_list.
-                JniArgumentValue* __args = stackalloc JniArgumentValue[10];
-                __args[0] = new JniArgumentValue(xoff);
-                __args[1] = new JniArgumentValue(yoff);
-                __args[2] = new JniArgumentValue(xsize);
-                __args[3] = new JniArgumentValue(ysize);
-                __args[4] = new JniArgumentValue(buf_xsize);
-                __args[5] = new JniArgumentValue(buf_ysize);
-                __args[6] = new JniArgumentValue(buf_type);
-                __args[7] = new JniArgumentValue(nioBuffer == null ? IntPtr.Zero : ((Java.Lang.Object) nioBuffer).Handle);
-                __args[8] = new JniArgumentValue(native_band_list);
-                __args[9] = new JniArgumentValue(nPixelSpace);
-                return _members.InstanceMethods.InvokeVirtualInt32Method("WriteRaster_Direct.(IIIIIIILjava/nio/ByteBuffer;[II)I", this, __args);
-            }
-            finally
-            {
-                if (band_list != null)
-                {
-                    JNIEnv.CopyArray(native_band_list, band_list);
-                    JNIEnv.DeleteLocalRef(native_band_list);
-                }
-                GC.KeepAlive(nioBuffer);
-                GC.KeepAlive(band_list);
-            }
+            return InvokeWriteRasterDirect("WriteRaster_Direct.(IIIIIIILjava/nio/ByteBuffer;[II)I", xoff, yoff, xsize, ysize, buf_xsize, buf_ysize, buf_type, nioBuffer, band_list, nPixelSpace);
         }
 
         /// <summary>
@@ -292,47 +300,13 @@
 
         private static int n_WriteRaster_Direct_IIIIIIILjava_nio_ByteBuffer_arrayIII(IntPtr jnienv, IntPtr native__this, int xoff, int yoff, int xsize, int ysize, int buf_xsize, int buf_ysize, int buf_type, IntPtr native_nioBuffer, IntPtr native_band_list, int nPixelSpace, int nLineSpace)
         {
-            var __this = Java.Lang.Object.GetObject<Org.Gdal.Gdal.Dataset>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            var nioBuffer = Java.Lang.Object.GetObject<Java.Nio.ByteBuffer>(native_nioBuffer, JniHandleOwnership.DoNotTransfer);
-            int[] band_list = (int[]) JNIEnv.GetArray(native_band_list, JniHandleOwnership.DoNotTransfer, typeof(int));
-            // Dispatches to the eleven-argument managed overload with both spacing values.
-            var __ret = __this.WriteRaster_Direct(xoff, yoff, xsize, ysize, buf_xsize, buf_ysize, buf_type, nioBuffer, band_list, nPixelSpace, nLineSpace);
-            if (band_list != null)
-                JNIEnv.CopyArray(band_list, native_band_list);;
-            return __ret;
+            return DispatchWriteRasterDirect(2, jnienv, native__this, xoff, yoff, xsize, ysize, buf_xsize, buf_ysize, buf_type, native_nioBuffer, native_band_list, nPixelSpace, nLineSpace);
         }
 
         [Register("WriteRaster_Direct", "(IIIIIIILjava/nio/ByteBuffer;[III)I", "GetWriteRaster_Direct_IIIIIIILjava_nio_ByteBuffer_arrayIIIHandler")]
         public virtual unsafe int WriteRaster_Direct(int xoff, int yoff, int xsize, int ysize, int buf_xsize, int buf_ysize, int buf_type, Java.Nio.ByteBuffer nioBuffer, int[] band_list, int nPixelSpace, int nLineSpace)
         {
-            IntPtr native_band_list = JNIEnv.NewArray(band_list);
-            try
-            {
-                // There are eleven slots, with nPixelSpace at index 9 and nLineSpace at index 10.
-                JniArgumentValue* __args = stackalloc JniArgumentValue[11];
-                __args[0] = new JniArgumentValue(xoff);
-                __args[1] = new JniArgumentValue(yoff);
-                __args[2] = new JniArgumentValue(xsize);
-                __args[3] = new JniArgumentValue(ysize);
-                __args[4] = new JniArgumentValue(buf_xsize);
-                __args[5] = new JniArgumentValue(buf_ysize);
-                __args[6] = new JniArgumentValue(buf_type);
-                __args[7] = new JniArgumentValue(nioBuffer == null ? IntPtr.Zero : ((Java.Lang.Object) nioBuffer).Handle);
-                __args[8] = new JniArgumentValue(native_band_list);
-                __args[9] = new JniArgumentValue(nPixelSpace);
-                __args[10] = new JniArgumentValue(nLineSpace);
-                return _members.InstanceMethods.InvokeVirtualInt32Method("WriteRaster_Direct.(IIIIIIILjava/nio/ByteBuffer;[III)I", this, __args);
-            }
-            finally
-            {
-                if (band_list != null)
-                {
-                    JNIEnv.CopyArray(native_band_list, band_list);
-                    JNIEnv.DeleteLocalRef(native_band_list);
-                }
-                GC.KeepAlive(nioBuffer);
-                GC.KeepAlive(band_list);
-            }
+            return InvokeWriteRasterDirect("WriteRaster_Direct.(IIIIIIILjava/nio/ByteBuffer;[III)I", xoff, yoff, xsize, ysize, buf_xsize, buf_ysize, buf_type, nioBuffer, band_list, nPixelSpace, nLineSpace);
         }
 
         /// <summary>
@@ -350,50 +324,13 @@
 
         private static int n_WriteRaster_Direct_IIIIIIILjava_nio_ByteBuffer_arrayIIII(IntPtr jnienv, IntPtr native__this, int xoff, int yoff, int xsize, int ysize, int buf_xsize, int buf_ysize, int buf_type, IntPtr native_nioBuffer, IntPtr native_band_list, int nPixelSpace, int nLineSpace, int nBandSpace)
         {
-            var __this = Java.Lang.Object.GetObject<Org.Gdal.Gdal.Dataset>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            var nioBuffer = Java.Lang.Object.GetObject<Java.Nio.ByteBuffer>(native_nioBuffer, JniHandleOwnership.DoNotTransfer);
-            int[] band_list = (int[]) JNIEnv.GetArray(native_band_list, JniHandleOwnership.DoNotTransfer, typeof(int));
-            // Dispatches to the twelve-argument managed overload, and band_list changes are copied
-            // back below.
-            var __ret = __this.WriteRaster_Direct(xoff, yoff, xsize, ysize, buf_xsize, buf_ysize, buf_type, nioBuffer, band_list, nPixelSpace, nLineSpace, nBandSpace);
-            if (band_list != null)
-                JNIEnv.CopyArray(band_list, native_band_list);;
-            return __ret;
+            return DispatchWriteRasterDirect(3, jnienv, native__this, xoff, yoff, xsize, ysize, buf_xsize, buf_ysize, buf_type, native_nioBuffer, native_band_list, nPixelSpace, nLineSpace, nBandSpace);
         }
 
         [Register("WriteRaster_Direct", "(IIIIIIILjava/nio/ByteBuffer;[IIII)I", "GetWriteRaster_Direct_IIIIIIILjava_nio_ByteBuffer_arrayIIIIHandler")]
         public virtual unsafe int WriteRaster_Direct(int xoff, int yoff, int xsize, int ysize, int buf_xsize, int buf_ysize, int buf_type, Java.Nio.ByteBuffer nioBuffer, int[] band_list, int nPixelSpace, int nLineSpace, int nBandSpace)
         {
-            IntPtr native_band_list = JNIEnv.NewArray(band_list);
-            try
-            {
-                // There are twelve slots, with the three spacing ints at indices 9 to 11 in pixel,
-                // line, band order.
-                JniArgumentValue* __args = stackalloc JniArgumentValue[12];
-                __args[0] = new JniArgumentValue(xoff);
-                __args[1] = new JniArgumentValue(yoff);
-                __args[2] = new JniArgumentValue(xsize);
-                __args[3] = new JniArgumentValue(ysize);
-                __args[4] = new JniArgumentValue(buf_xsize);
-                __args[5] = new JniArgumentValue(buf_ysize);
-                __args[6] = new JniArgumentValue(buf_type);
-                __args[7] = new JniArgumentValue(nioBuffer == null ? IntPtr.Zero : ((Java.Lang.Object) nioBuffer).Handle);
-                __args[8] = new JniArgumentValue(native_band_list);
-                __args[9] = new JniArgumentValue(nPixelSpace);
-                __args[10] = new JniArgumentValue(nLineSpace);
-                __args[11] = new JniArgumentValue(nBandSpace);
-                return _members.InstanceMethods.InvokeVirtualInt32Method("WriteRaster_Direct.(IIIIIIILjava/nio/ByteBuffer;[IIII)I", this, __args);
-            }
-            finally
-            {
-                if (band_list != null)
-                {
-                    JNIEnv.CopyArray(native_band_list, band_list);
-                    JNIEnv.DeleteLocalRef(native_band_list);
-                }
-                GC.KeepAlive(nioBuffer);
-                GC.KeepAlive(band_list);
-            }
+            return InvokeWriteRasterDirect("WriteRaster_Direct.(IIIIIIILjava/nio/ByteBuffer;[IIII)I", xoff, yoff, xsize, ysize, buf_xsize, buf_ysize, buf_type, nioBuffer, band_list, nPixelSpace, nLineSpace, nBandSpace);
         }
 	    
         /// <summary>
